DrawScene can leave the panel without a picture, without ruler axes, or with ruler ticks that have no spacing, and it says nothing in any of these cases. When error logging is on, each case should leave a log entry giving the sizes, scale or step behind it, so a blank or odd panel can be explained from the log. What gets drawn must stay the same.

DrawScene has two early exits, and both are silent. If scale is zero or negative, it returns before any Graphics exists, so the panel simply gets no new picture. If the reduced step is not above zero, it returns with the circles drawn and both axes missing. There is also a quieter failure further on: step goes through ToInt into tickStep, and a small positive step can become 0 there. The code carries on, and ticks meant to fall one every tickStep units then have no spacing at all. From the outside all three look like a drawing fault, while the cause lies in the numbers.

The useful facts are already at hand at each point. For the first exit these are scale, availableWidth, availableHeight, totalWidth and totalHeight, since a negative ratio can come from a panel that is too small or from a negative model size, and only the two together tell which. For the axes the unreduced step matters as well, but it is overwritten when text is parsed back into step. I therefore keep the earlier value in a local just before that assignment, which is simpler than working it out again for the message.

Take an availableWidth of -5 and a totalWidth of 97. The width ratio is about -0.05, and if FitScale returns the smaller ratio, as it probably does, the present code returns without a word. With the new lines it still returns, but first logs that scale along with -5 and 97. For the axes, a text of "0" parses to 0, which fails the step > 0.0 test; today that is a bare return, and afterwards the log holds the raw step, the 0 and the scale. Scale is worth having there, because a model size of zero with positive panel space makes the division infinite, and infinity passes the first check. A step of 0.2 passes the second check too, and ToInt probably turns it into 0; that is the third entry.

I only report the collapsed ticks and do not correct them. Choosing a minimum spacing or fractional labels would alter the picture, which is a separate decision. The new check on tickStep therefore has no return, and drawing proceeds as it does now. Every message sits behind logErrors and goes through WriteLog, so with the switch off nothing new is written.

The gauge code calls DrawScene, so a bad size can repeat the same entry on each redraw. I accept that for an opt-in log, since remembering the last message would add state to the form for little gain. A test should pin down one entry for each of the three cases when logErrors is set, none when it is clear, and none for a normal panel where tickStep is 1 or more.

@@ -42,6 +42,14 @@
 			// any Graphics is created.
 			if (scale <= 0f)
 			{
+				// Panel and model sizes are logged together because either can push the scale to
+				// zero or below.
+				if (this.logErrors)
+				{
+					this.WriteLog("Scene not drawn: scale " + scale.ToString()
+						+ ", available panel " + availableWidth.ToString() + " x " + availableHeight.ToString()
+						+ ", model size " + totalWidth.ToString() + " x " + totalHeight.ToString());
+				}
 				return;
 			}
 			// 40% of the unused width becomes the left margin; 500 - 485 leaves 15, giving 6
@@ -150,15 +158,32 @@
 			{
 				text = (string)this.ConcatText(text, digit.ToString());
 			}
+			// Kept for the log entries below, since step is overwritten with its reduced form.
+			double rawStep = step;
 			step = ParseDouble(text);
 			// The negated comparison also catches NaN. Returning here leaves the circles drawn but
 			// skips both axes.
 			if (!(step > 0.0))
 			{
+				if (this.logErrors)
+				{
+					this.WriteLog("Scene axes not drawn: step " + rawStep.ToString()
+						+ " was reduced to " + step.ToString()
+						+ " at scale " + scale.ToString());
+				}
 				return;
 			}
 			this.DrawText(graphics, this.GetString(15156), this.FontOf(this), this.fillBrush, 4f, 4f);
 			int tickStep = this.ToInt(step);
+			// A small positive step can convert to 0, which leaves the ticks without any spacing.
+			// This is only reported; the axes are still drawn as they are.
+			if (tickStep < 1 && this.logErrors)
+			{
+				this.WriteLog("Scene axis ticks have no spacing: step " + rawStep.ToString()
+					+ " was reduced to " + step.ToString()
+					+ " and converted to " + tickStep.ToString()
+					+ " at scale " + scale.ToString());
+			}
 			this.DrawSegmentI(graphics, this.ballPen, 0, 0, this.WidthOf(this.drawPanel), 0);
 			// Up to 49 labelled ticks are drawn along the top edge, one every tickStep units;
 			// tickStep 10 at scale 5 puts them at 50, 100 and 150 pixels until they pass the panel
